In the Filter translator, the inline branch of `Translate` builds the ABORT gate inside three nested null checks. They are mixed with the code that assembles the output columns and the predicate, so it is hard to see when a gate counts. The call that builds the filter predicate is also written out twice, once for the shared function body and once for the inline WHERE. Its translation arguments appear a third time for hoisted variables. Please make the gate readable on its own and keep one copy of each repeated call, so the two paths cannot drift apart. The generated SQL and reported issues must stay the same.

The inline branch of `Translate` does two jobs at once. It decides whether an ABORT gate exists, and it assembles the pieces of the SELECT that depend on that decision. The decision is spread over `abortCondition`, `gateBody` and `gateEmit`, each checked for null one level deeper than the last. Only at the innermost level does the code set `abortExpr` and append the `__abort_reached` column.

The rule underneath is simple. A gate counts when the conditions contain an abort and both translations of that abort condition succeed; otherwise there is no column and no widened predicate. In the present shape a reader has to follow all three levels and then connect them to `abortEmitted = abortExpr != null` after the braces close. A later change could easily append the column at the wrong level, which would leave a column without the matching predicate.

The second problem is repetition. The shared function body and the inline WHERE both call `BuildFilterPredicate` with the same translation lambda, the same `logger` and `wrapNonBooleanAsTruthy: true`. Only the plan differs, because the function body uses the templated conditions. These two calls have to agree, since a reusable filter may take either path and its condition should mean the same thing in both. Today that agreement depends on someone editing both places together.

The arguments inside that lambda turn up once more when a hoisted variable's call-site expression is translated. All three uses pass `filter.OutputColumns`, `filter.VariableReferences` and the reporter from `infPcContext.IssueReporterFor(filter.Id)`. I want one small method, `TranslateWithIssueReporter`, to own that argument list, and one method, `BuildTruthyPredicate`, to own the predicate call on top of it.

For the gate I choose a Try-style method, `TryBuildAbortGate`, with two out parameters: the expression for the predicate and the aliased column. This translator already uses that shape for `TryBuildReusableFilterUdf`, so it reads naturally here. Both outputs start as null and are set together just before returning true, so a caller cannot receive one without the other. `Translate` then assigns `abortEmitted` directly from the return value and appends the column when it is true.

I considered moving the whole inline branch into its own method, including the `TranslateGated` call and the OR. That would move more code without making the gate rule any clearer, and the resulting method would still have to hand back the extra column. Keeping the assembly in `Translate` leaves the output columns and the predicate together where the SELECT is built, and the extracted method answers only whether a gate exists.

It is tempting to translate the abort condition once and use the result for both the column and the predicate. I am leaving the two calls as they are. The translated values are syntax tree nodes, and placing one node in two parents is probably not safe in this tree library; that would need checking first. Two separate translations also keep the sequence of calls on the context the same, in case translation has side effects.

The gate translations differ from the others in one respect: they pass no issue reporter. Routing them through `TranslateWithIssueReporter` would look tidy, but it could report the same problem again for a condition that the main predicate already translates. So the gate keeps its three-argument calls, and I state that in the comment on the new helper so that nobody folds them in later by accident.

Take a condition with no abort, such as `AMOUNT > 100`. Now, `BuildReachedCondition` gives null, `abortExpr` stays null, `abortEmitted` is false, and no column is appended. With the new code, `TryBuildAbortGate` returns false at its first guard with both outputs null, `abortEmitted` is false, and the columns are untouched. In both cases `TranslateGated` receives false and the same predicate builder.

Now take a condition containing an abort, and suppose the reached condition comes back as `AMOUNT < 0`. If both translations succeed, the present code stores the first result in `abortExpr` and appends the second as `__abort_reached`. The new method returns the first as `gateCondition` and the second, aliased with the same name, as `gateColumn`. `Translate` appends that one column, so the select list gains exactly one entry as before, and `abortEmitted` is true.

The cases between those two matter most. If the first translation returns null, the second is not attempted today, and the new guard returns before it as well. If the first succeeds and the second returns null, the present code leaves `abortExpr` null even though `gateBody` exists. The new method returns false at that point, before either output is assigned, so a half-translated gate still does not widen the predicate.

Ordering also needs care. The gate has to be settled before `TranslateGated` runs, because that call takes `abortEmitted` as an argument. The call to `TryBuildAbortGate` therefore stays ahead of it, and the predicate builder remains a lambda, so when it runs is still up to `TranslateGated`. Likewise, `IssueReporterFor(filter.Id)` is still evaluated each time an expression is translated, not once up front.

Some comments have to move with the code. The explanation of `wrapNonBooleanAsTruthy` sits above the `TranslateGated` call today, where the flag will no longer appear, so the truthiness remark belongs on `BuildTruthyPredicate`. The note that a gate counts only when both translations are non-null becomes the summary of the gate method. All the new methods are private, so nothing outside the class has to adapt.

A test should pin the gate outcomes with a fake context: no abort, first translation null, second translation null, and both present. Only the last should yield an `__abort_reached` column. For the predicate, I would run one non-boolean condition through the shared function path and the inline path and check that both get the same truthiness test. Comparing the full SQL for a few filters, before and after, would confirm that the refactoring changes no output.

@@ -136,40 +136,17 @@
             }
             else
             {
-                SqlExpr abortExpr = null;
-                // A null result means the plan's conditions contain no abort, so no gate column or
-                // post-hook is produced.
-                string abortCondition = InfPcAbortGate.BuildReachedCondition([plan.FilterConditions]);
-                if (abortCondition != null)
-                {
-                    // The ABORT gate expression rides on the source-data SELECT beside the
-                    // ports, so its event columns must first resolve to CTE-scope sources.
-                    var gateBody = infPcContext.TranslateExpression(
-                        abortCondition, filter.OutputColumns, filter.VariableReferences);
-                    // The gate counts only when both translations return non-null; otherwise
-                    // abortExpr stays null and no "__abort_reached" column is appended.
-                    if (gateBody != null)
-                    {
-                        var gateEmit = infPcContext.TranslateExpression(
-                            abortCondition, filter.OutputColumns, filter.VariableReferences);
-                        if (gateEmit != null)
-                        {
-                            abortExpr = gateBody;
-                            outputColumnExprs = outputColumnExprs
-                                .Append(InfPcTranslationHelpers.BuildAliasedExpression(gateEmit, "__abort_reached"))
-                                .ToArray();
-                        }
-                    }
-                }
-
-                abortEmitted = abortExpr != null;
-                // Receives whether a gate was emitted and a deferred predicate builder. With
-                // wrapNonBooleanAsTruthy, a non-boolean translated condition is turned into a
-                // truthiness test.
+                abortEmitted = TryBuildAbortGate(filter, plan, infPcContext, out var abortExpr, out var abortColumn);
+                if (abortEmitted)
+                {
+                    outputColumnExprs = outputColumnExprs.Append(abortColumn).ToArray();
+                }
+
+                // Receives whether a gate was emitted and a deferred predicate builder.
                 var baseCondition = InfPcAbortGate.TranslateGated(
                     infPcContext,
                     abortEmitted,
-                    () => BuildFilterPredicate(plan, expr => infPcContext.TranslateExpression(expr, filter.OutputColumns, filter.VariableReferences, infPcContext.IssueReporterFor(filter.Id)), logger, wrapNonBooleanAsTruthy: true));
+                    () => BuildTruthyPredicate(filter, plan, infPcContext));
 
                 // With a gate, the WHERE becomes (condition) OR (abort condition), so rows that
                 // reach the abort also stay in this CTE's output beside their "__abort_reached"
@@ -218,6 +195,49 @@
         }
 
         /// <summary>
+        /// Returning false means there is no gate: the plan's conditions contain no abort, or one
+        /// of the two translations returned null. Returning true sets both gateCondition, for the
+        /// WHERE predicate, and gateColumn, the "__abort_reached" output column.
+        /// </summary>
+        private static bool TryBuildAbortGate(
+            FilterTransformation filter,
+            FilterPlan plan,
+            IInfPcEtlIrToSnowflakeContext infPcContext,
+            out SqlExpr gateCondition,
+            out SqlExpr gateColumn)
+        {
+            gateCondition = null;
+            gateColumn = null;
+
+            string abortCondition = InfPcAbortGate.BuildReachedCondition([plan.FilterConditions]);
+            if (abortCondition == null)
+            {
+                return false;
+            }
+
+            // The ABORT gate expression rides on the source-data SELECT beside the ports, so its
+            // event columns must first resolve to CTE-scope sources. The predicate and the column
+            // each get their own translation.
+            var predicateExpr = infPcContext.TranslateExpression(
+                abortCondition, filter.OutputColumns, filter.VariableReferences);
+            if (predicateExpr == null)
+            {
+                return false;
+            }
+
+            var columnExpr = infPcContext.TranslateExpression(
+                abortCondition, filter.OutputColumns, filter.VariableReferences);
+            if (columnExpr == null)
+            {
+                return false;
+            }
+
+            gateCondition = predicateExpr;
+            gateColumn = InfPcTranslationHelpers.BuildAliasedExpression(columnExpr, "__abort_reached");
+            return true;
+        }
+
+        /// <summary>
         /// Returning false means the caller falls back to inline translation. Returning true always
         /// sets udfCall, while extraUnits is set only for the translation that wins the tracker
         /// claim.
@@ -261,11 +281,7 @@
                 plan.FilterConditions,
                 (text, h) => text.Replace(h.Token, h.ParameterName, StringComparison.OrdinalIgnoreCase));
 
-            var body = InfPcFilterTranslatorBase.BuildFilterPredicate(
-                plan with { FilterConditions = templated },
-                expr => infPcContext.TranslateExpression(expr, filter.OutputColumns, filter.VariableReferences, infPcContext.IssueReporterFor(filter.Id)),
-                logger,
-                wrapNonBooleanAsTruthy: true);
+            var body = BuildTruthyPredicate(filter, plan with { FilterConditions = templated }, infPcContext);
 
             // A body that reduces to the literal TRUE filters nothing, so no shared function is
             // worth emitting.
@@ -318,6 +334,20 @@
                 InfPcSharedObjectNaming.ResolveDefinitionName(filter.DeclaringDefinitionName, filter.Name));
 
         /// <summary>
+        /// Builds the predicate for both the shared function body and the inline WHERE. A
+        /// non-boolean translated condition is turned into a truthiness test.
+        /// </summary>
+        private SqlExpr BuildTruthyPredicate(
+            FilterTransformation filter,
+            FilterPlan plan,
+            IInfPcEtlIrToSnowflakeContext infPcContext) =>
+            BuildFilterPredicate(
+                plan,
+                expr => TranslateWithIssueReporter(expr, filter, infPcContext),
+                logger,
+                wrapNonBooleanAsTruthy: true);
+
+        /// <summary>
         /// Produces one entry per distinct variable token. The list is empty when there are no
         /// tokens, and the method returns false when any token cannot be resolved.
         /// </summary>
@@ -372,11 +402,7 @@
                 var sqlType = InfPcVariableLetBuilder.ResolveVariableSqlDataType(varDef.DataType);
                 // The call-site expression is translated in the calling query's scope and passed
                 // as the argument for this token's parameter.
-                var callSiteExpr = infPcContext.TranslateExpression(
-                    fullToken,
-                    filter.OutputColumns,
-                    filter.VariableReferences,
-                    infPcContext.IssueReporterFor(filter.Id));
+                var callSiteExpr = TranslateWithIssueReporter(fullToken, filter, infPcContext);
                 if (callSiteExpr == null)
                 {
                     return false;
@@ -408,6 +434,20 @@
                 body: SfEmit.Instance.RoutineBody(SfEmit.Instance.DoubleDollarSignBody(new ISqlStatement[] { body })));
 
         /// <summary>
+        /// Translates an expression in the filter's scope with the filter's own issue reporter.
+        /// The ABORT gate does not use this method, because its translations pass no reporter.
+        /// </summary>
+        private static SqlExpr TranslateWithIssueReporter(
+            string expression,
+            FilterTransformation filter,
+            IInfPcEtlIrToSnowflakeContext infPcContext) =>
+            infPcContext.TranslateExpression(
+                expression,
+                filter.OutputColumns,
+                filter.VariableReferences,
+                infPcContext.IssueReporterFor(filter.Id));
+
+        /// <summary>
         /// Token is the text found in the condition, ParameterName is what replaces it in the body,
         /// Type is the declared parameter type, and CallSiteExpr is the argument at the call.
         /// </summary>
